The ten-x improvement curve does not follow its goal. On yield charts each step grows with the yield itself, so a good yield soon passes 100% and the whole curve is dropped. A yield curve that survives is in fractions, although the axis is in percent. On every chart type, rounding after each step can swallow small steps and leave the curve flat.

The curve should cut the defect level by the goal factor over the goal interval, treating a yield's shortfall from 100% as its defects. It should match the percent axis, and rounding should affect only displayed points, including the first. Starting yields above 100% still get no curve.

The curve is built in DoTenXCurve, which starts from ut and calls TenXDec once per bar. TenXDec works out a share of the value to take away, one that shrinks it by impGoal over interval steps. For defect figures that is the right idea. The trouble lies in how a yield uses that share, in when the result is rounded, and in the scale on which the finished curve reaches the chart.

For a yield, TenXDec computes newVal from startVal and adds it instead of subtracting it. The amount is therefore proportional to the yield, so the better the process already is, the larger the jump it is asked to make. That is backwards: a tenfold improvement means a tenth of the defects, and the defects of a yield are what it lacks to reach 1. Nothing in the present formula slows down near the ceiling, so the curve runs straight through it.

The comment in TenXDec gives a handy case, impGoal 10 and interval 8, where a step is about 25.01 percent. Take a starting yield of 0.95 and three decimal places. The present step gives 0.95 plus about 0.2376, which rounds to 1.188. The check after the loops sees a value above 1.0 and returns false, so even a chart with a single bar and a period of 1 shows no curve. With the step taken from the shortfall, 0.05 loses about 0.0125 and the yield moves to about 0.9625. After eight steps the shortfall is 0.005 and the yield 0.995, which is the goal.

The second fault touches every chart type. TenXDec returns a rounded number, and that number feeds the next call. Suppose a defect figure of 0.1, a goal of 10, an interval of 728 and three decimals. One step removes about 0.000316, the result 0.099684 rounds back to 0.1, and the next call starts from the same place. The curve never moves, however many bars there are. If the unrounded value is carried along, the second step reaches about 0.09937 and shows as 0.099, and after 728 steps the value is 0.01.

I therefore want rounding out of TenXDec altogether, with the running value kept at full precision and rounding done only where a point goes into curveArray. Raising numDec would only push the problem to smaller values or longer intervals, and it would also change how many digits the chart shows. A closed formula for each bar would work as well, but the two loops already handle the empty bars and the advance to the current period, so keeping the stepwise shape leaves that logic alone.

The third fault is the scale. The present check treats 1.0 as 100%, so a surviving yield curve is in fractions, while the comment on yLabelMultiplier says control limits need a factor of 100 to match the percent axis. The curve gets no such factor and would lie near zero beside its bars. Correcting the growth alone would make that mismatch far more common, because many more curves would survive. So I pass yLabelMultiplier on to DoTenXCurve and apply it to each point.

Scaling has to come before rounding, for the same reason as with the limits: the decimal places should describe the number on the axis. With decimalPlaces at 2, the call passes three places. The 0.95 example then plots as 95, then 96.251, then 97.188. Rounding the fraction first would give 0.963 and so 96.3, which throws away digits the axis could show. A null multiplier counts as 1, so a chart without that factor keeps the scale it has today.

The check for a yield above 1.0 needs rethinking rather than plain removal. With an ordinary goal greater than 1, a yield at or below 1 can no longer cross the ceiling, since each step covers only part of the remaining distance. The only case left is a start already above 1. Testing that after the loops would be fragile, because such a value now closes in on 1 from above and could end there after enough steps. I test it before any stepping, so that start is refused whatever the period or the number of bars.

A start of exactly 1.0 changes visibly. Today a step pushes it above 1 and the curve disappears. With the shortfall rule there is nothing left to improve, so the curve is a flat line at 100, which I think is the honest picture. Moving the test also means that a refused run leaves its list empty, so the remark beside the call about a partly built list has to be corrected too.

There is one small effect on the first point. Today ut is added raw when the curve starts at its own value, for instance at period 1, and only later points are rounded. Since every point now passes through the same scaling and rounding, the first one carries the same number of decimals as the rest. For defect charts with coarse steps little else shifts: 100 with interval 8 still goes to 74.989 and then 56.234. The trailing null after the last bar stays in place.

TenXDec and DoTenXCurve are both private, so their parameters can change without touching anything outside the class. The rounding needs a single home because both loops add points, and a small helper beside them keeps the two branches from drifting apart. I leave the scale of the other charts' curves alone; whether their starting statistic is already in axis units still has to be checked separately.

Tests should pin down the yield case with goal 10 and interval 8, expecting 95, 96.251 and 97.188, and a value near 99.5 after eight steps. A slow interval with a small defect figure should show a curve that really falls. I would also cover a yield of exactly 1.0, a yield above 1 that gets no line, and a negative period, where the leading gaps must stay and the first plotted point must be the rounded starting value.

@@ -55,9 +55,9 @@
             // Null means plotted values pass through undivided. Only the default branch sets it,
             // so yield and cost points are never divided.
             double? defaultMultiplier = null;
-            // Applied to control limits only, never to plotted points. Yield limits come back from
-            // DoLimitsDPU as fractions, e.g. 0.05, and 100 turns that into 5 to match the percent
-            // axis.
+            // Applied to control limits and the improvement curve, never to plotted points. Both
+            // are fractions on yield charts, e.g. 0.05, and 100 turns that into 5 to match the
+            // percent axis.
             double? yLabelMultiplier = null;
 
             string valueColumn;
@@ -156,10 +156,10 @@
                     if (arrayLength > 0)
                     {
                         if (DoTenXCurve(curveArray, arrayLength, family, cfg, chartType,
-                                        decimalPlaces == 10 ? 4 : decimalPlaces + 1))
-                        {
-                            // The curve is attached only when DoTenXCurve reports success. A
-                            // partly built list from a failed run is discarded.
+                                        decimalPlaces == 10 ? 4 : decimalPlaces + 1, yLabelMultiplier))
+                        {
+                            // The curve is attached only when DoTenXCurve reports success.
+                            // Otherwise the list is still empty and is left out.
                             dpuData.DrawImprovementLine = true;
                             dpuData.ImprovmentLine = curveArray;
                         }
@@ -557,10 +557,11 @@
         /// <param name="chtFamily">The Family being evaluated</param>
         /// <param name="cfg">The settings file</param>
         /// <param name="chtEnum">DPU or DMS</param>
-        /// <param name="numDec">The number of decimal places to round values to</param>
+        /// <param name="numDec">The number of decimal places to round the plotted values to</param>
+        /// <param name="curveMultiplier">The factor that brings the curve to the Y axis scale, or null for none</param>
         /// <returns>T or F; did the TenX draw properly / should it?</returns>
         private static bool DoTenXCurve(List<double?> curveArray, int numSamples, ChartFamily chtFamily, DRANERELCfg cfg, ChartType chtEnum,
-                                int numDec)
+                                int numDec, double? curveMultiplier)
         {
             // Only the part before the first '|' counts as the group. The group decides the period
             // numbering, the -1 passed for group 4, and the step interval in TenXDec.
@@ -580,6 +581,11 @@
 
             var doingYield = chtEnum == ChartType.DmsYieldChart || chtEnum == ChartType.DmsMultYieldChart;
 
+            // A yield is a fraction here, so a start above 1 is more than 100% and has no shortfall
+            // left to improve on. No curve is drawn for it.
+            if (doingYield && ut > 1.0)
+                return false;
+
             if (current < 0)
             {
                 // A negative period means the curve starts later. Example: current -2 leaves the
@@ -593,8 +599,8 @@
 
                     else
                     {
-                        curveArray.Add(ut);
-                        ut = TenXDec(ut, group, imp, doingYield, numDec);
+                        curveArray.Add(ScaleCurvePoint(ut, numDec, curveMultiplier));
+                        ut = TenXDec(ut, group, imp, doingYield);
                     }
                 }
             }
@@ -604,19 +610,15 @@
                 // bar 1 shows the value for that period.
                 for (var i = 1; i < current; ++i)
                 {
-                    ut = TenXDec(ut, group, imp, doingYield, numDec);
+                    ut = TenXDec(ut, group, imp, doingYield);
                 }
 
                 for (var i = 0; i < numSamples; ++i, ++current)
                 {
-                    curveArray.Add(ut);
-                    ut = TenXDec(ut, group, imp, doingYield, numDec);
-                }
-            }
-
-            // If a yield curve passes 100% after its last step, the whole curve is dropped.
-            if (doingYield && ut > 1.0)
-                return false;
+                    curveArray.Add(ScaleCurvePoint(ut, numDec, curveMultiplier));
+                    ut = TenXDec(ut, group, imp, doingYield);
+                }
+            }
 
             // The trailing null makes the list one longer than the number of bars.
             curveArray.Add(null);
@@ -624,17 +626,29 @@
         }
 
         /// <summary>
-        ///     Decreases by a percent
-        ///     Keeps the value +/- numDec
-        ///     Figures out what to take the percent of based on the value of 'group'
+        ///     Brings a curve value to the Y axis scale and rounds it for display.
+        /// </summary>
+        /// <param name="curveVal">The unrounded curve value</param>
+        /// <param name="numDec">The number of decimal places to round to</param>
+        /// <param name="curveMultiplier">The factor to apply before rounding, or null for none</param>
+        /// <returns>The value to plot</returns>
+        private static double ScaleCurvePoint(double curveVal, int numDec, double? curveMultiplier)
+        {
+            return System.Math.Round(curveVal*(curveMultiplier ?? 1), numDec);
+        }
+
+        /// <summary>
+        ///     Decreases the defect level by a percent
+        ///     For a yield, the defect level is what it lacks to reach 1
+        ///     Figures out how large the percent is based on the value of 'group'
+        ///     The result is not rounded, so that small steps add up over the curve
         /// </summary>
         /// <param name="startVal"></param>
         /// <param name="group"></param>
         /// <param name="impGoal"></param>
         /// <param name="doingYield"></param>
-        /// <param name="numDec"></param>
         /// <returns></returns>
-        private static double TenXDec(double startVal, int group, double impGoal, bool doingYield, int numDec)
+        private static double TenXDec(double startVal, int group, double impGoal, bool doingYield)
         {
             var interval = 0;
 
@@ -675,20 +689,20 @@
                     break;
             }
 
-            // Each step multiplies by impGoal^(-1/interval), so after interval steps the value has
-            // changed by a factor of impGoal. Example: impGoal 10, interval 8, start 100 gives a
-            // step of about 25.01.
-            var newVal = startVal*(1 - System.Math.Exp(System.Math.Log(1/impGoal)/interval));
+            // Each step multiplies the defect level by impGoal^(-1/interval), so after interval
+            // steps it has been divided by impGoal. Example: impGoal 10, interval 8, start 100
+            // gives a step of about 25.01.
+            var stepShare = 1 - System.Math.Exp(System.Math.Log(1/impGoal)/interval);
 
             if (doingYield)
             {
-                // Yield adds the same amount that other charts subtract, so it rises toward 1 and
-                // DoTenXCurve checks for that.
-                return System.Math.Round(startVal + newVal, numDec);
+                // The shortfall from 1 shrinks, so the yield rises toward 1 without passing it.
+                // Example: with the same goal and interval, 0.95 becomes about 0.9625.
+                return startVal + (1 - startVal)*stepShare;
             }
             else
             {
-                return System.Math.Round(startVal - newVal, numDec);
+                return startVal - startVal*stepShare;
             }
         }
 
